Dragging the brush quickly across the background grid leaves a dotted trail. Only the cells that happen to be reported while the pointer is held get painted, and everything the pointer crossed between two reports is skipped. Artists have to slow down or go back over the gaps.

A freehand drag should paint one unbroken line at any speed. Separate strokes must never be connected, nor should a stroke that leaves the grid and comes back be bridged across the gap. With snap to grid on, the brush should keep painting only the snapped cells, as it does today.

The brush has one handler, TryModifyGridCellWithBrush, and PrimeBrushTool attaches it to both OnGridCellPointerDown and OnGridCellHold. Each call stamps the current brush's offsets at exactly the x and y it is given, then refreshes the display. Nothing carries over from one call to the next, so the handler cannot know that two calls belong to the same movement.

That is the cause of the gaps. A hold call probably arrives once per frame with whatever cell is under the pointer at that moment. When the pointer moves several cells within a frame, the cells between are never passed to the handler. Brush size hides this at low speed, because neighbouring stamps overlap, but a small brush or a quick flick shows separate dots.

Take a drag whose press lands on (20, 20) and whose next hold reports (28, 22). Under the present lines the brush is stamped at those two cells and nowhere else. Under the new lines the hold also stamps (21, 20), (22, 20), (23, 21), (24, 21), (25, 21), (26, 21) and (27, 22) before it stamps (28, 22). With a brush of a single cell that is the difference between two dots and a connected line.

The remedy is to remember the last stamped cell and walk from it to the new one. I use an integer line walk that moves at most one cell on each axis per step, so every cell touches the previous one at least at a corner. Integer arithmetic fits cell coordinates and leaves no rounding to argue about. Every visited cell lies inside the rectangle spanned by the two reported cells, so if both are on the grid, so is everything between them.

The walk stamps only the cells strictly between the ends, and the handler always stamps the reported cell itself afterwards. That keeps the resting case as it is: a hold that reports the same cell again takes one pass through the walk with both differences at zero, returns without stamping, and the cell is stamped once, as now. Two adjacent cells behave the same way, with nothing between them to fill.

I could stamp only every few cells, spaced by the brush size, since larger brushes overlap heavily. That would need knowledge of each brush's shape, which the handler only has as a set of offsets. Stamping each cell is simpler and right for any shape. The costly part is more likely the display refresh, so I keep that at one per handler call, after all the stamps, however long the joined segment is.

A press must never be joined to anything earlier. Today press and hold share a handler, which is passed only x and y and not which of the two events raised it, so the press gets a small handler of its own, BeginBrushStroke. It forgets the remembered cell and then does the same work as a hold. This does not depend on whether the receiver raises its general pointer-down event before or after the cell event, an order I would rather not rely on.

Forgetting the cell only on a press is not enough. If someone presses outside the grid and drags in, the first thing the brush sees may be a hold with no press before it, and a cell left from the previous stroke would then pull a line across the picture. So HandlePointerUp forgets it as well, and so does PrimeBrushTool, which covers picking the brush again after another tool.

Leaving the grid in the middle of a stroke is the subtler case. Suppose the brush last stamps (100, 168) on frame 500, the pointer wanders off the edge, and it returns at (20, 168) on frame 512. The present lines stamp the return cell only. A naive join would fill 79 cells the pointer never crossed. I store the frame of the last stamp and join only when the new call falls on the same frame or the next one, so here the difference of 12 means a single stamp at (20, 168).

I count frames instead of measuring elapsed time because the longest gaps appear when a frame is slow. A time limit short enough to catch a brief exit would also refuse to join across a hitch, exactly when joining matters most. The frame count rises by one whatever the frame's length. This does assume that hold calls come every frame while the pointer is over the grid, which still has to be checked in the input receiver. If they come less often, the affected cells simply stay unjoined, as they are today.

Snapping needs the opposite treatment. With snap to grid on, the reported cells are presumably already moved to the snap positions, and filling between them would paint at positions the user asked to avoid. If a snapped drag reports (13, 13) and then (26, 13), only those two should be stamped. The editor's SnapToGrid method already receives the setting from the tools component, which calls it with its own flag, so I keep the value there and skip joining while it is true.

That method keeps its signature and still forwards the value to the input receiver. It also forgets the remembered cell, so toggling the setting during a drag does not join a snapped cell to a free one. The stored flag starts as false, so if the receiver can begin with snapping on before SnapToGrid is first called, the two would disagree until that call. That starting state is worth checking in the scene setup.

Undo needs no change. The snapshot is taken on pointer down and the command is built on pointer up from that snapshot and the live colors, so the filled cells are just more changes within the same stroke and one undo takes them all back. Decoration stamping has its own handler and stays as it is, since smearing a whole image along the path would be a different feature.

A test should drive the cell events and inspect the block colors with a one-cell brush. It should pin the (20, 20) to (28, 22) path in both directions for connectedness, a purely horizontal and a purely vertical segment, and a repeated cell. It should also confirm that nothing is filled between two strokes, after a break of more than one frame, or while snapping is on, and that a single undo restores the colors from before a joined stroke.

@@ -1,7 +1,8 @@
 /*
  * Paints a 169-by-169 background into a point-filtered Alpha8 texture shown in the input grid's
  * RawImage. Grid pointer events go to a brush, flood-fill or animated-decoration stamp handler,
- * chosen by the editor state's tool mode. Each stroke snapshots the block colors on pointer down.
+ * chosen by the editor state's tool mode. A brush drag also paints the cells between two hold
+ * calls, unless snapping is on. Each stroke snapshots the block colors on pointer down.
  * On pointer up it wraps that snapshot and the live colors in a paint command built around
  * SetBlockColors, executes it and registers it with the editor state for undo and redo. Awake
  * builds the texture, initializer and undo stack that OnEnable then wires into the shared editor
@@ -56,6 +57,23 @@
         private float _frameDuration;
         private int   _currentFrame;
 
+        /// <summary>
+        /// Last cell the brush stamped in the running stroke, and the frame it was stamped on. A
+        /// hold call on the same or the next frame is joined to this cell, so a fast drag leaves
+        /// no gaps. An older cell is not joined, because the pointer has probably been off the
+        /// grid in between.
+        /// </summary>
+        private bool  _hasBrushTrail;
+        private int   _lastBrushX;
+        private int   _lastBrushY;
+        private int   _lastBrushFrame;
+
+        /// <summary>
+        /// Last value passed to SnapToGrid. While it is true, brush cells are not joined, since
+        /// the cells in between would lie off the snap positions.
+        /// </summary>
+        private bool  _snapToGrid;
+
         private Initializer        _editorInitializer;
         private EditorState        _editorState;
         private UndoRedo           _undoRedo;
@@ -119,6 +137,10 @@
 
         private void HandlePointerUp(PointerEventData pointerData)
         {
+            // The next stroke may start with a hold call, when the press lands outside the grid,
+            // so the trail has to end here and not only on the next press.
+            EndBrushTrail();
+
             // The command receives the snapshot as the earlier state and the live BlockColors
             // array, which the stroke has already changed, as the later one.
             ICommand command = new PaintBackgroundCommand( SetBlockColors, _blockColorBacking, _editorState.CurrentBackground.BlockColors );
@@ -191,7 +213,9 @@
         private void PrimeBrushTool()
         {
             _inputReceiver.ClearGridInputListeners();
-            _inputReceiver.OnGridCellPointerDown += TryModifyGridCellWithBrush;
+            EndBrushTrail();
+            // Press and hold differ: a press starts a new trail, a hold continues it.
+            _inputReceiver.OnGridCellPointerDown += BeginBrushStroke;
             _inputReceiver.OnGridCellHold        += TryModifyGridCellWithBrush;
         }
 
@@ -235,10 +259,88 @@
             _editorState.CurrentBackground.FloodFill(_editorState.CurrentBlockColorTool, x, y);
         }
 
+        private void BeginBrushStroke(int x, int y)
+        {
+            // A press is never joined to the cell where an earlier stroke stopped.
+            EndBrushTrail();
+            TryModifyGridCellWithBrush(x, y);
+        }
+
         private void TryModifyGridCellWithBrush(int x, int y)
         {
+            if ( CanJoinBrushTrail() )
+            {
+                StampBrushBetween( _lastBrushX, _lastBrushY, x, y );
+            }
+
+            StampBrush( x, y );
+
+            _hasBrushTrail  = true;
+            _lastBrushX     = x;
+            _lastBrushY     = y;
+            _lastBrushFrame = Time.frameCount;
+
+            // One upload covers every cell stamped above.
+            UpdateDisplay();
+        }
+
+        private bool CanJoinBrushTrail()
+        {
+            // Frames are counted instead of seconds, so a slow frame is still joined.
+            return _hasBrushTrail
+                && !_snapToGrid
+                && Time.frameCount - _lastBrushFrame <= 1;
+        }
+
+        private void EndBrushTrail()
+        {
+            _hasBrushTrail = false;
+        }
+
+        private void StampBrush(int x, int y)
+        {
             _editorState.CurrentBackground.StampBrushAtLocation( _tools.CurrentBrush.offsets, _editorState.CurrentBlockColorTool, x, y );
-            UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Stamps the brush on every cell of the straight line strictly between the two given
+        /// cells. Nothing is stamped when they are equal or adjacent.
+        /// </summary>
+        private void StampBrushBetween(int fromX, int fromY, int toX, int toY)
+        {
+            int deltaX = Mathf.Abs( toX - fromX );
+            int deltaY = Mathf.Abs( toY - fromY );
+            int stepX  = fromX < toX ? 1 : -1;
+            int stepY  = fromY < toY ? 1 : -1;
+            int error  = deltaX - deltaY;
+
+            int x = fromX;
+            int y = fromY;
+
+            while ( true )
+            {
+                // Integer line walk: each pass moves at most one cell on each axis.
+                int doubledError = 2 * error;
+
+                if ( doubledError > -deltaY )
+                {
+                    error -= deltaY;
+                    x     += stepX;
+                }
+
+                if ( doubledError < deltaX )
+                {
+                    error += deltaX;
+                    y     += stepY;
+                }
+
+                if ( x == toX && y == toY )
+                {
+                    return;
+                }
+
+                StampBrush( x, y );
+            }
         }
 
         private void TryModifyGridCellWithDecoration(int x, int y)
@@ -315,6 +417,11 @@
 
         public void SnapToGrid( bool shouldSnap )
         {
+            // Ending the trail keeps a toggle during a drag from joining a snapped cell to a free
+            // one.
+            _snapToGrid = shouldSnap;
+            EndBrushTrail();
+
             _inputReceiver.SetSnapToGrid( shouldSnap );
         }
 
